Culling treats nodes as the same whenever their x and z agree, even when they sit at different heights. A map built with the height-taking node overload can lose faces this way. A wall or single-node face stacked above another at the same spot cancels the lower one instead of being added. Faces should cancel only when their nodes coincide in height as well.

Both culling paths, FaceExists for two nodes and for one node, rely on NodesMatch to decide whether two node indices stand at the same place. Today NodesMatch checks only x and z within 0.01, and its summary says outright that y is ignored. Nodes do carry a height, though: the five-argument AddNode takes y and passes it into the Node3D constructor. So two faces that occupy the same x/z footprint at different heights are treated as one edge. AddFaceWithCull then removes the existing face and adds nothing. The result is a missing face where two distinct faces were meant to be, rather than the intended cancelling of a doubled wall.

Take an existing face from a node at x=0, y=0, z=0 to one at x=8, y=0, z=0. Now call AddFaceWithCull with nodes at x=8, y=4, z=0 and x=0, y=4, z=0. Under the present lines the reversed pair matches on x and z, so the old face is removed, nothing is added and lastFace drops by one. With y compared too, neither pairing matches, so the new face is stored and lastFace rises by one. If the second pair instead sits at y=0.005, it is still within tolerance and cancels exactly as before.

I compare y with the same 0.01 tolerance as the other axes rather than with exact equality. Heights come in as doubles, and coincident nodes built separately should still count as the same point. To keep the three comparisons readable I pull the bounds test into a small static helper with a named tolerance constant instead of writing out six inequalities inline. The guard for a -1 index stays first, so a single-node face's nodeIndexB of -1 still fails before the array is indexed. The helper takes doubles, and Node3D's y is probably a double like x and z, which the constructor's parameters suggest. Any narrower numeric type would widen implicitly anyway.

The existing maps create their nodes through AddNode(x, z, tileX, tileZ), which stores y as 0. For them every y comparison is 0 against 0 and culling behaves exactly as it does now. The change only matters for maps that place nodes at varying heights. No caller-facing names change. The summary on NodesMatch has to stop saying y is ignored. The AddFaceWithCull example should say that heights take part as well, since that is where a caller learns how the cancelling works.

A test should pin down four cases. A reversed two-node face at the same height still removes the original. The same footprint at a different height is kept as a second face. A height difference within 0.01 still cancels. Two single-node faces at the same x and z but different heights both survive.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Example: a face already joins nodes at (0,0) and (8,0); adding (8,0)-(0,0) through other
         /// node indices matches in reverse, so the old face is removed, nothing is added and
-        /// lastFace drops by one.
+        /// lastFace drops by one. Heights take part as well: the same pair of points at a
+        /// different y does not match, so that face is added alongside the old one.
         /// </summary>
         public void AddFaceWithCull(int nodeA, int nodeB, int textureId)
         {
@@ -123,13 +124,27 @@
         }
 
         /// <summary>
-        /// Positions match when x and z each differ by at most 0.01, and y is ignored. The nodeA
-        /// &gt; -1 test short-circuits, so the -1 of a single-node face fails instead of indexing
-        /// the array.
+        /// Positions match when x, y and z each differ by at most MATCH_TOLERANCE, so faces at
+        /// different heights over the same spot are kept apart. A nodeA of -1, as held by a
+        /// single-node face, fails before the array is indexed.
         /// </summary>
         private bool NodesMatch(int nodeA, int nodeB)
         {
-            return nodeA > -1 && nodes[nodeA].x >= nodes[nodeB].x - 0.01 && nodes[nodeA].x <= nodes[nodeB].x + 0.01 && nodes[nodeA].z >= nodes[nodeB].z - 0.01 && nodes[nodeA].z <= nodes[nodeB].z + 0.01;
+            if (nodeA <= -1)
+            {
+                return false;
+            }
+
+            Node3D a = nodes[nodeA];
+            Node3D b = nodes[nodeB];
+            return Near(a.x, b.x) && Near(a.y, b.y) && Near(a.z, b.z);
+        }
+
+        private const double MATCH_TOLERANCE = 0.01;
+
+        private static bool Near(double a, double b)
+        {
+            return a >= b - MATCH_TOLERANCE && a <= b + MATCH_TOLERANCE;
         }
 
         /// <summary>
